The reduction arithmetic modulo FieldPrime repeats itself. The same "carry out of the top word, or not below FieldPrime" check is spelled out in several methods. The word-by-word correction behind it exists in three versions: one for adding once, one for subtracting once and one for a small multiple. ReduceWide also biases its sums by -1 purely because its last step cannot take a negative leftover. A mistake in one copy would be easy to miss. State each rule once, with every public method keeping its signature and producing exactly the words it produces today.

The twelve-word adds, doubling and conversion all finish the same way. AddMod, SubtractMod, DoubleMod and AddSmall each test for a carry out of the top word, or for a top word of uint.MaxValue together with a full compare against FieldPrime, and then call AddPInverse. FromBytes makes the same compare but corrects with ArrayFactory.SubtractFrom. That is one rule written five times, and only AddMod has the comment that explains why the z[11] test is enough to skip the compare.

The correction itself is also repeated. AddPInverse moves words 0, 1, 3 and 4 by +1, -1, +1 and +1. SubtractPInverse moves the same words by the opposite amounts, and AddSmall moves them by x, -x, x and x. All three add a multiple of 2^384 - FieldPrime: the multiple is 1, -1 or x. They differ only in that factor and in whether the last carry is rippled with IncrementAt or DecrementAt.

The separate versions have a visible cost in ReduceWide. AddSmall takes a uint, so the accumulator must not be negative when it gets there. ReduceWide therefore subtracts 1 in t0, which spreads directly and through t7 into words 0, 1, 3 and 4, and then does c++ at the end to compensate. The arithmetic is correct, but it needs a three-line comment and ties the formulas to the behaviour of a different method.

I want one routine, FoldCarry, that takes a signed multiple and applies it to those four words. After word 4 it ripples a positive carry upward with IncrementAt and a negative one with DecrementAt, and it reports whether a carry left word 11. A second routine, FinishReduction, holds the check and folds once when the check says so. The public methods then only compute their raw result and hand it over.

The obvious smaller step is to have AddPInverse call AddSmall with 1. That does not work, because AddSmall itself ends by calling AddPInverse, so the fold and the check have to be separated first. It would also leave SubtractPInverse on its own, since AddSmall cannot express -1. Making the fold signed and leaving the check out of it solves both points.

With a signed fold, the bias in ReduceWide has no purpose. I can set t0 to xx[12] + xx20, let the accumulator end where it ends, and pass it on directly. I need to be sure that a leftover of -1 is safe, because the fold then subtracts 2^384 - FieldPrime, and that must not borrow out of the top word.

It is safe. In word 11 the only negative term is xx22, which comes back positive in word 10, and xx21 is negative in word 10 but positive in word 9. The other negative terms in words 5 to 9 each have a larger positive partner in a higher word, and what remains in words 0 to 4 is tiny by comparison. The whole sum therefore stays above -2^384 + 2^352. When the leftover is -1, word 11 is at least 1, while the fold subtracts only about 2^128. The result is the original negative sum plus FieldPrime, which is already below FieldPrime.

A non-negative leftover is a handful at most, because word 11 sums only a few 32-bit values. Folding it can overflow the twelve words at most once, and FinishReduction handles that with a single further fold. The present and the new form both end with the one representative below FieldPrime, so the output words are equal even though the intermediate words are not.

An all-zero xx shows the difference well. Today t0 and t7 are -1, the loop of carries writes 0xFFFFFFFF, 0, 0, 0xFFFFFFFF, 0xFFFFFFFE and then 0xFFFFFFFF in words 5 to 11, which is FieldPrime itself. The accumulator is -1, c++ makes it 0, and AddSmall needs the full compare and AddPInverse to reach zero. With the new lines every word is 0, the accumulator is 0, FoldCarry returns at once and z[11] fails the first test, so zero comes out with no correction.

An input with only xx[22] equal to 1 exercises the negative path. The new sums give 0, 1, 0, 0xFFFFFFFF, 0, 2, 1, 0, 0, 0, 1, 0xFFFFFFFF with a leftover of -1. Folding -1 turns word 0 into 0xFFFFFFFF, leaves word 1 at 1, makes word 3 0xFFFFFFFE and word 4 0xFFFFFFFF, and borrows 1 from word 5, which becomes 1. Today's biased sums write exactly those words before AddSmall(0, z) runs. The compare does run in both cases because word 11 is uint.MaxValue, but word 10 is only 1, so nothing is corrected.

FromBytes can use the same finish. Adding 2^384 - FieldPrime and dropping the carry is the same as subtracting FieldPrime when the value is not below it. For FieldPrime itself, the fold makes words 0 to 4 zero with a carry into word 5, and IncrementAt then clears the upper words. The answer is zero, as it is with SubtractFrom. FinishReduction ignores the carry reported by this last fold, because that carry is the expected one.

ReduceWide also repeats the step that stores the low 32 bits and shifts the signed accumulator, once per word, and the three corrections repeat it again. I will move it into a small StoreWord helper, since that arithmetic shift is what makes borrows work everywhere. The value is computed before the store, so overlapping input and output arrays behave as before: each word is still read before it is overwritten. The call is small enough that the JIT probably inlines it, but this is a hot path, so it is worth measuring.

The public surface must not move. ProjectivePoint passes the carries of two-bit and three-bit shifts to AddSmall and calls ReduceWide on its own wide buffers, and FieldElement4 goes through AddMod, SubtractMod and ConditionalSubtractP. All of these keep their signatures. AddModOrder and ConditionalAddOrder stay as they are, because their correction is a table against WidePrime and is a different rule. The class summary has to stop naming AddPInverse and AddSmall as the finishing steps.

Tests should pin exact words, not just congruence. ReduceWide needs the all-zero input, the xx[22] = 1 input, all words at uint.MaxValue, and random products compared with big-integer arithmetic. ConditionalSubtractP of 0 and 1 should give FieldPrime - 1: the raw result is all ones, and folding -1 yields 0xFFFFFFFE, 0, 0, 0xFFFFFFFF, 0xFFFFFFFE with the upper words unchanged. FromBytes should be checked at FieldPrime - 1, FieldPrime and 2^384 - 1, and AddSmall at 0, 7 and uint.MaxValue on a value just below FieldPrime.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Arithmetic on 384-bit values held as twelve 32-bit words, least significant first and reduced
-/// against FieldPrime, with 24-word variants reduced against WidePrime. Each add, double or
-/// conversion ends with one check. Either a carry out of the top word, or a top word of
-/// uint.MaxValue followed by a full compare that finds the value not below FieldPrime, triggers
-/// AddPInverse once. Multiply and Square fill a 24-word product through BlockMixer, and ReduceWide
-/// folds its high half into twelve words, settling the leftover through AddSmall.
+/// against FieldPrime, with 24-word variants reduced against WidePrime. Each twelve-word add,
+/// double, conversion or wide reduction ends in FinishReduction. Either a carry out of the top
+/// word, or a top word of uint.MaxValue followed by a full compare that finds the value not below
+/// FieldPrime, makes it take FieldPrime off once. Multiply and Square fill a 24-word product
+/// through BlockMixer, and ReduceWide folds its high half into twelve words, settling the signed
+/// leftover through FoldCarry.
 /// </summary>
 internal sealed class P384Field
 {
@@ -35,12 +36,7 @@
 
     public static void AddMod(uint[] x, uint[] y, uint[] z)
     {
-        // The z[11] test skips the full compare when the top word is below uint.MaxValue:
-        // FieldPrime's top word is uint.MaxValue, so z is then already smaller.
-        if (ArrayFactory.Add(12, x, y, z) != 0u || (z[11] == uint.MaxValue && ArrayFactory.GreaterOrEqual(12, z, FieldPrime)))
-        {
-            AddPInverse(z);
-        }
+        FinishReduction(ArrayFactory.Add(12, x, y, z) != 0u, z);
     }
 
     public static void AddModOrder(uint[] xx, uint[] yy, uint[] zz)
@@ -58,19 +54,13 @@
 
     public static void SubtractMod(uint[] x, uint[] z)
     {
-        if (ArrayFactory.Increment(12, x, z) != 0u || (z[11] == uint.MaxValue && ArrayFactory.GreaterOrEqual(12, z, FieldPrime)))
-        {
-            AddPInverse(z);
-        }
+        FinishReduction(ArrayFactory.Increment(12, x, z) != 0u, z);
     }
 
     public static uint[] FromBytes(BigNumber value)
     {
         uint[] z = ArrayFactory.FromBigNumber(384, value);
-        if (z[11] == uint.MaxValue && ArrayFactory.GreaterOrEqual(12, z, FieldPrime))
-        {
-            ArrayFactory.SubtractFrom(12, FieldPrime, z);
-        }
+        FinishReduction(false, z);
         return z;
     }
 
@@ -166,10 +156,7 @@
         long xx22 = xx[22];
         long xx23 = xx[23];
 
-        // The -1 in t0 reaches z[0], z[1], z[3] and z[4] as -1, +1, -1, -1. The c++ before
-        // AddSmall undoes it, because AddSmall adds the final carry in the +, -, +, + pattern on
-        // those same words, so the total is unchanged.
-        long t0 = xx[12] + xx20 - 1L;
+        long t0 = xx[12] + xx20;
         long t1 = xx[13] + xx22;
         long t2 = xx[14] + xx22 + xx23;
         long t3 = xx[15] + xx23;
@@ -178,63 +165,28 @@
         long t6 = xx22 - xx23;
         long t7 = t0 + t5;
 
-        long c = 0L;
-        c += xx[0] + t7;
-        // Each step keeps the low 32 bits and shifts the signed accumulator right, so borrows as
-        // well as carries move into the next word.
-        z[0] = (uint)c; c >>= 32;
-        c += xx[1] + xx23 - t0 + t1;
-        z[1] = (uint)c; c >>= 32;
-        c += xx[2] - xx21 - t1 + t2;
-        z[2] = (uint)c; c >>= 32;
-        c += xx[3] - t2 + t3 + t7;
-        z[3] = (uint)c; c >>= 32;
-        c += xx[4] + xx16 + xx21 + t1 - t3 + t7;
-        z[4] = (uint)c; c >>= 32;
-        c += xx[5] - xx16 + t1 + t2 + t4;
-        z[5] = (uint)c; c >>= 32;
-        c += xx[6] + xx18 - xx17 + t2 + t3;
-        z[6] = (uint)c; c >>= 32;
-        c += xx[7] + xx16 + xx19 - xx18 + t3;
-        z[7] = (uint)c; c >>= 32;
-        c += xx[8] + xx16 + xx17 + xx20 - xx19;
-        z[8] = (uint)c; c >>= 32;
-        c += xx[9] + xx18 - xx20 + t4;
-        z[9] = (uint)c; c >>= 32;
-        c += xx[10] + xx18 + xx19 - t5 + t6;
-        z[10] = (uint)c; c >>= 32;
-        c += xx[11] + xx19 + xx20 - t6;
-        z[11] = (uint)c; c >>= 32;
-
-        c++;
-        AddSmall((uint)c, z);
+        long c = StoreWord(xx[0] + t7, z, 0);
+        c = StoreWord(c + xx[1] + xx23 - t0 + t1, z, 1);
+        c = StoreWord(c + xx[2] - xx21 - t1 + t2, z, 2);
+        c = StoreWord(c + xx[3] - t2 + t3 + t7, z, 3);
+        c = StoreWord(c + xx[4] + xx16 + xx21 + t1 - t3 + t7, z, 4);
+        c = StoreWord(c + xx[5] - xx16 + t1 + t2 + t4, z, 5);
+        c = StoreWord(c + xx[6] + xx18 - xx17 + t2 + t3, z, 6);
+        c = StoreWord(c + xx[7] + xx16 + xx19 - xx18 + t3, z, 7);
+        c = StoreWord(c + xx[8] + xx16 + xx17 + xx20 - xx19, z, 8);
+        c = StoreWord(c + xx[9] + xx18 - xx20 + t4, z, 9);
+        c = StoreWord(c + xx[10] + xx18 + xx19 - t5 + t6, z, 10);
+        c = StoreWord(c + xx[11] + xx19 + xx20 - t6, z, 11);
+
+        // The leftover is -1 or a small non-negative count. The whole sum stays above
+        // -2^384 + 2^352, so with a leftover of -1 the top word is at least 1 and folding it in
+        // cannot borrow out of z.
+        FinishReduction(FoldCarry(c, z), z);
     }
 
     public static void AddSmall(uint x, uint[] z)
     {
-        long c = 0L;
-        if (x != 0u)
-        {
-            long value = x;
-            c += z[0] + value;
-            z[0] = (uint)c; c >>= 32;
-            c += z[1] - value;
-            z[1] = (uint)c; c >>= 32;
-            // Word 2 takes no share of x, so it is touched only when a carry or borrow is pending.
-            if (c != 0L)
-            {
-                c += z[2];
-                z[2] = (uint)c; c >>= 32;
-            }
-            c += z[3] + value;
-            z[3] = (uint)c; c >>= 32;
-            c += z[4] + value;
-            z[4] = (uint)c; c >>= 32;
-        }
-        if ((c != 0L && ArrayFactory.IncrementAt(12, z, 5) != 0u) || (z[11] == uint.MaxValue && ArrayFactory.GreaterOrEqual(12, z, FieldPrime)))
-        {
-            AddPInverse(z);
-        }
+        FinishReduction(FoldCarry(x, z), z);
     }
 
     public static void Square(uint[] x, uint[] z)
@@ -279,7 +231,8 @@
     {
         if (ArrayFactory.Subtract(12, x, y, z) != 0)
         {
-            SubtractPInverse(z);
+            // The borrow stands for -2^384, so it folds back in as a carry of -1.
+            FoldCarry(-1L, z);
         }
     }
 
@@ -295,55 +248,55 @@
 
     public static void DoubleMod(uint[] x, uint[] z)
     {
-        if (ArrayFactory.ShiftUpBit(12, x, 0u, z) != 0u || (z[11] == uint.MaxValue && ArrayFactory.GreaterOrEqual(12, z, FieldPrime)))
-        {
-            AddPInverse(z);
-        }
-    }
-
-    private static void AddPInverse(uint[] z)
-    {
-        // Adjusts words 0, 1, 3 and 4 by +1, -1, +1 and +1, and touches word 2 only when a carry
-        // is pending. Any carry left after word 4 is rippled from word 5 upward.
-        long c = z[0] + 1L;
-        z[0] = (uint)c; c >>= 32;
-        c += z[1] - 1L;
-        z[1] = (uint)c; c >>= 32;
+        FinishReduction(ArrayFactory.ShiftUpBit(12, x, 0u, z) != 0u, z);
+    }
+
+    private static void FinishReduction(bool carryOut, uint[] z)
+    {
+        // The z[11] test skips the full compare when the top word is below uint.MaxValue:
+        // FieldPrime's top word is uint.MaxValue, so z is then already smaller.
+        if (carryOut || (z[11] == uint.MaxValue && ArrayFactory.GreaterOrEqual(12, z, FieldPrime)))
+        {
+            // Adding 2^384 - FieldPrime and dropping the carry takes FieldPrime off once.
+            FoldCarry(1L, z);
+        }
+    }
+
+    private static bool FoldCarry(long carry, uint[] z)
+    {
+        // Adds carry * (2^384 - FieldPrime) to z, which is what a carry of that many 2^384 is
+        // worth modulo FieldPrime. Words 0, 1, 3 and 4 move by +carry, -carry, +carry and +carry.
+        // The carry may be -1 or anything from 0 to uint.MaxValue, so at most one unit, up or
+        // down, is left after word 4. Returns true when a carry leaves the top word.
+        if (carry == 0L)
+        {
+            return false;
+        }
+        long c = StoreWord(z[0] + carry, z, 0);
+        c = StoreWord(c + z[1] - carry, z, 1);
+        // Word 2 takes no share of the carry, so it is touched only when something is pending.
         if (c != 0L)
         {
-            c += z[2];
-            z[2] = (uint)c; c >>= 32;
-        }
-        c += z[3] + 1L;
-        z[3] = (uint)c; c >>= 32;
-        c += z[4] + 1L;
-        z[4] = (uint)c; c >>= 32;
-        if (c != 0L)
-        {
-            ArrayFactory.IncrementAt(12, z, 5);
-        }
-    }
-
-    private static void SubtractPInverse(uint[] z)
-    {
-        // Mirrors AddPInverse: the same words move by -1, +1, -1 and -1, and a final borrow is
-        // taken from word 5 upward.
-        long c = z[0] - 1L;
-        z[0] = (uint)c; c >>= 32;
-        c += z[1] + 1L;
-        z[1] = (uint)c; c >>= 32;
-        if (c != 0L)
-        {
-            c += z[2];
-            z[2] = (uint)c; c >>= 32;
-        }
-        c += z[3] - 1L;
-        z[3] = (uint)c; c >>= 32;
-        c += z[4] - 1L;
-        z[4] = (uint)c; c >>= 32;
-        if (c != 0L)
+            c = StoreWord(c + z[2], z, 2);
+        }
+        c = StoreWord(c + z[3] + carry, z, 3);
+        c = StoreWord(c + z[4] + carry, z, 4);
+        if (c > 0L)
+        {
+            return ArrayFactory.IncrementAt(12, z, 5) != 0u;
+        }
+        if (c < 0L)
         {
             ArrayFactory.DecrementAt(12, z, 5);
         }
+        return false;
+    }
+
+    private static long StoreWord(long sum, uint[] z, int index)
+    {
+        // Keeps the low 32 bits and returns the signed rest, so borrows as well as carries move
+        // into the next word.
+        z[index] = (uint)sum;
+        return sum >> 32;
     }
 }
